Cancelling or clearing one parameter map also cancels or clears the custom values it shares with every other instance, so one map's reset can discard values others still use. Let an individual map opt out of resetting shared values; by default nothing changes.

The dictionary m_SharedCustomsDW is static, so any wrapper registered with a staticKey belongs to all instances of the class at once. OnCancel and OnClear nevertheless treat it like the per-instance list: after going through m_CustomsDW they walk every shared wrapper and call Cancel or Clear on it. The only condition is that the dictionary exists, so an instance has no say in whether its own reset reaches values that other instances are working with.

I want that choice to sit on the instance, because the instance being reset is the one that knows whether it is a temporary map or the main one. A settable property, ResetsSharedCustoms, does this without altering the signatures of OnCancel and OnClear, which are probably called through the extension interface. Dropping the shared loops altogether would be simpler, but code that relies on a reset reaching shared values would silently lose it. The property therefore starts as true. One flag covers both methods, since both throw away state. Saving does not discard anything in that way, so I leave it out of the option.

Take two maps, A and B, and one shared wrapper. Today A.OnClear() calls Clear on that wrapper, and B sees the result. With the property left at true, the same call still happens. With it set to false on A, A.OnClear() clears A's own wrappers and makes no call on the shared one, while B.OnClear() still clears it because B keeps its own setting. OnCancel follows the same pattern with Cancel.

If every instance opts out, no instance's reset touches the shared values any more, which is what was asked for. The global context that creates items and reads IsDirty on its map never sets the property, so it keeps the default. A test should pin down both methods with the property true and false, check that per-instance wrappers are reset either way, and check that opting out on one map leaves another map's behaviour alone.

@@ -23,6 +23,13 @@
 		/// the first caller for a key fixes its initial and default values.
 		/// </summary>
 		static System.Collections.Concurrent.ConcurrentDictionary<string, DrcBaseDataWrapper> m_SharedCustomsDW;
+		/// <summary>
+		/// Whether OnCancel and OnClear of this instance also act on the shared custom values.
+		/// True by default; set it to false on an instance whose reset must not discard values
+		/// that other instances are still using. Values owned by this instance are always reset,
+		/// and OnSave is not affected.
+		/// </summary>
+		public bool ResetsSharedCustoms { get; set; } = true;
 		/// <summary>
 		/// Without staticKey the wrapper is owned by this instance and kept in creation order,
 		/// which OnCopyTo relies on to pair wrappers by index.
@@ -705,7 +712,9 @@
 			{
 				foreach(var c in m_CustomsDW) c.Cancel();
 			}
-			if (m_SharedCustomsDW != null)
+			// Shared values belong to every instance, so this one may be set to leave them
+			// alone.
+			if (ResetsSharedCustoms && m_SharedCustomsDW != null)
 			{
 				foreach(var c in m_SharedCustomsDW.Values) c.Cancel();
 			}
@@ -716,7 +725,8 @@
 			{
 				foreach(var c in m_CustomsDW) c.Clear();
 			}
-			if (m_SharedCustomsDW != null)
+			// Same rule as in OnCancel.
+			if (ResetsSharedCustoms && m_SharedCustomsDW != null)
 			{
 				foreach(var c in m_SharedCustomsDW.Values) c.Clear();
 			}
